When the player returns to the loom close-up after cutting the cloth with the scissors, the loom goes back to its last woven frame, as if the cloth were still whole. On the first run that frame is hidden and the scissors animation takes its place, so the restored scene contradicts what the player did. A restored scene should show the loom exactly as the player left it at every stage: before the shuttle, between pushes, fully woven, and cut. Restoring must stay silent, and the first playthrough should look and sound as it does now.

The header comment sets the rule for this scene: when a task callback runs with `task.complete` true, it restores the visible state without sounds, tips or playback. The scissors callback does not follow that rule. It hides `m_zoneApplyScissors` in every case, but everything else it does stands inside `if (!task.complete)`. Hiding the last loom animation is in that branch, and so is the `ShowAndPlay` call on `m_animationApplyScissors`.

Hiding a loom frame and showing a different animation are both visible state, not sound or playback. On a first run the last loom frame disappears and the scissors animation replaces it. On a restored run neither happens, so the frame with the whole cloth stays on screen. The scissors animation probably stays in a hidden starting state, because nothing in the completed path shows it.

Take three push zones, with every task complete, as an example. The restored push with index 2 reaches `LoomActionFinish(2)`. Because 2 equals `m_zonePushShuttle.Count - 1`, the method calls `Rewind(true)` on loom animation 2 and shows the scissors zone. The scissors callback then hides the zone and skips its branch. The result is loom animation 2 on screen and no cut cloth, although the player has already cut it.

The smallest repair would be an `else` branch in the scissors callback that hides the last loom animation and shows the scissors animation. That would fix the symptom, but it would leave the cause in place. Visibility is currently built up by steps spread over several callbacks, and each step assumes that the earlier ones have left the right things showing. `LoomActionFinish` hides one animation and shows the next, the shuttle callback shows push zone 0 by itself, and the scissors callback has to know which loom frame to remove.

I therefore prefer to separate progress from display. The callbacks record three facts: whether the shuttle is applied, how many pushes are finished, and whether the cloth is cut. One method, `ShowLoomState`, derives the push zones, the loom animations and the scissors zone from those facts. First runs and restored runs then reach the same picture through the same code, and a forgotten branch can no longer make them differ for these objects.

The three facts are private fields without `SerializeField`, so they do not join the data that the inspector stores. I leave the two serialized lists as they are. Merging `m_zonePushShuttle` and `m_animationLoomAction` into one list of pairs would be tidier to read, but it would lose the references already assigned in the scene. The shared index is enough for what this method needs.

`LoomActionFinish` keeps its name and its parameter, because the restored push calls it directly and the callback of a fresh push presumably calls it when its animation ends. Its body becomes short: it raises `m_pushesFinished` to `index + 1` and refreshes the display. I use `Mathf.Max` there so that a lower index can never move the progress backwards. The present comment says that the chain has to rebuild in order, and with recorded progress the final picture no longer depends on that order.

Inside `ShowLoomState`, the push zone to show is the one whose index equals `m_pushesFinished`, and only once the shuttle is applied. When all pushes are finished, no index in the loop matches, so every push zone is hidden. The loom animation to show has the same index, except that after the last push there is no next animation and the last one stays. If the cloth is cut, no loom animation is shown at all.

With three push zones, finishing index 0 sets `m_pushesFinished` to 1. Today that step hides animation 0, shows animation 1 and shows zone 1. The new method shows animation 1 and zone 1 and hides all the others, which is the same picture. Finishing index 2 sets the count to 3, so animation 2 stays visible, is rewound with `Rewind(true)`, and the scissors zone appears, again as today. If the cloth is then recorded as cut, animation 2 and the scissors zone are both hidden.

The cut cloth itself remains the business of the scissors callback, because that is where the first run and the restored run really differ. Both of them record the cut and refresh the display first. The first run then plays the sound and calls `ShowAndPlay` as before. The restored run calls `Show` and then `Rewind(true)` on `m_animationApplyScissors`. I take `Rewind(true)` to mean the end of the sequence, since the code already uses it to keep the last loom animation in place after the final push. That reading still has to be checked against `CompositionSequence`, because the fix depends on it.

The restored branch must not hand out the cloth pennants again, play the sound or disable input. All it does after the refresh is show and rewind one animation, so it stays within the rule in the header comment. The reward remains tied to the end of the played animation on the first run, and I see no reason to touch it.

There is one small difference in how the calls are made. The refresh calls `Show` or `Hide` on objects that may already be in that state; for example, loom animation 0 receives `Show` when the shuttle is applied. I expect both methods to be harmless when repeated, but this is probably the first thing to confirm in the editor. A `Show` that restarted a sequence would be noticeable at that moment. The order within the last stage is also deliberate: the animation is shown before it is rewound, so that it is active when its final frame is set.

The present scissors callback finds the last loom frame through `m_animationLoomAction.Count - 1`, while `LoomActionFinish` decides what is last through `m_zonePushShuttle.Count - 1`. These agree only while the lists have equal lengths. The new method uses the count of push zones for both decisions. If a scene held a spare loom animation at the end of its list, the frame that is hidden on cutting would now be the one the player was actually looking at.

A test should restore the scene at each stage and compare it with the same stage reached by playing. With three push zones, the useful stages are the shuttle not yet applied, the shuttle applied with no pushes, one push finished, three pushes finished, and the cloth cut. The last one is the case that fails today: no loom animation and no scissors zone may be visible, and the scissors animation must stand at its end. The test should also check that restoring the cut plays no sound and adds no second tool, and that a first run still plays the scissors animation and gives the reward once.

@@ -1,9 +1,11 @@
 /*
  * Runs the loom close-up: the clippers are found, the shuttle is applied, the shuttle is pushed
  * through a chain of zones, and scissors then cut the woven cloth into cloth pennants.
- * m_zonePushShuttle and m_animationLoomAction are parallel lists that share an index, and
- * LoomActionFinish moves from one index to the next. When a task callback runs with task.complete
- * true, it restores the visible state without sounds, tips or playback.
+ * m_zonePushShuttle and m_animationLoomAction are parallel lists that share an index. The task
+ * callbacks record how far the work on the loom has come, and ShowLoomState derives from that
+ * record which push zone and loom animation are visible, and whether the scissors zone is. When a
+ * task callback runs with task.complete true, it restores the visible state without sounds, tips
+ * or playback.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 	[SerializeField] List<ActiveZone> m_zonePushShuttle;
 	[SerializeField] List<CompositionSequence> m_animationLoomAction;
 
+	// Progress of the work on the loom. The task callbacks only move it forward, both when the
+	// player acts and when a completed task is restored; ShowLoomState makes it visible.
+	bool m_shuttleApplied;
+	int m_pushesFinished;
+	bool m_clothCut;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -35,7 +43,7 @@
 			zone.Hide();
 
 		// Only the first loom animation stays visible, stopped; the others are hidden until
-		// LoomActionFinish reveals them one at a time.
+		// ShowLoomState reveals them one at a time.
 		m_animationLoomAction[0].Stop();
 		for (int i = 1; i < m_animationLoomAction.Count; i++)
 			m_animationLoomAction[i].StopAndHide();
@@ -57,7 +65,8 @@
 		AddApplyToolTask("13_shuttle", m_zoneApplyShuttle, delegate(Task task)
 		{
 			m_zoneApplyShuttle.Hide();
-			m_zonePushShuttle[0].Show();
+			m_shuttleApplied = true;
+			ShowLoomState();
 
 			m_layerThread.Hide();
 			m_layerThreadShadow.Hide();
@@ -98,8 +107,8 @@
 				}
 				else
 				{
-					// For an already completed push, skip the animation and go straight to the
-					// hand-off so the chain rebuilds in order.
+					// For an already completed push, skip the animation and only record the push,
+					// which brings the loom to the state that follows it.
 					LoomActionFinish(index);
 				}
 			}, Cursor.Type.HandAnimated);
@@ -107,12 +116,19 @@
 
 		AddApplyToolTask("13_scissors", m_zoneApplyScissors, delegate(Task task)
 		{
-			m_zoneApplyScissors.Hide();
+			// This hides the scissors zone and the last loom frame, so the scissors animation takes
+			// the place of that frame.
+			m_clothCut = true;
+			ShowLoomState();
 
-			if (!task.complete)
+			if (task.complete)
 			{
-				// The last loom frame is hidden so the scissors animation takes its place.
-				m_animationLoomAction[m_animationLoomAction.Count - 1].Hide();
+				// The cloth was cut earlier, so show the end of the animation without playing it.
+				m_animationApplyScissors.Show();
+				m_animationApplyScissors.Rewind(true);
+			}
+			else
+			{
 				PlaySound("12/12_apply_scissors");
 				m_animationApplyScissors.ShowAndPlay();
 				m_animationApplyScissors.onFinish = (CompositionSequence a) =>
@@ -126,20 +142,42 @@
 
 	void LoomActionFinish(int index)
 	{
-		// The last push keeps its animation and opens the scissors zone; any other push swaps its
-		// animation for the next and shows the next push zone. With three push zones, finishing
-		// index 0 shows animation 1 and zone 1, while finishing index 2 shows the scissors zone.
-		if (index == m_zonePushShuttle.Count - 1)
+		m_pushesFinished = Mathf.Max(m_pushesFinished, index + 1);
+		ShowLoomState();
+	}
+
+	// Shows what belongs to the recorded progress and hides the rest. With three push zones, one
+	// finished push shows animation 1 and zone 1, three finished pushes show the end of animation 2
+	// and the scissors zone, and once the cloth is cut none of these are visible.
+	void ShowLoomState()
+	{
+		int last = m_zonePushShuttle.Count - 1;
+		bool clothWoven = m_pushesFinished > last;
+
+		// The last push has no next animation, so its own animation stays.
+		int current = clothWoven ? last : m_pushesFinished;
+
+		for (int i = 0; i <= last; i++)
 		{
-			m_animationLoomAction[index].Rewind(true);
+			if (m_shuttleApplied && i == m_pushesFinished)
+				m_zonePushShuttle[i].Show();
+			else
+				m_zonePushShuttle[i].Hide();
+
+			if (!m_clothCut && i == current)
+				m_animationLoomAction[i].Show();
+			else
+				m_animationLoomAction[i].Hide();
+		}
+
+		if (clothWoven && !m_clothCut)
+		{
+			m_animationLoomAction[last].Rewind(true);
 			m_zoneApplyScissors.Show();
-
 		}
 		else
 		{
-			m_animationLoomAction[index].Hide();
-			m_animationLoomAction[index + 1].Show();
-			m_zonePushShuttle[index + 1].Show();
+			m_zoneApplyScissors.Hide();
 		}
 	}
 }
